The cooperative settings in Empresa_Parametro hold percentages for INSS, PIS, COFINS, profitability and toll, but they only hand back the raw numbers. Every caller has to work out the amount itself, deciding each time how to round and what an unset percentage means, so two screens can disagree by a cent. We want the settings object to turn an amount into each base, contribution or toll value directly. Results have two decimals with halves rounded away from zero, contributions are charged on the rounded base, and an unset percentage gives no value rather than zero. Existing properties must behave exactly as today.

The percentage properties in this part of Empresa_Parametro are storage and nothing more. The header comment says that getters return the field with no conversion or fallback, and the setters I am working next to write the field and raise OnPropertyChanged. That is right for a settings record, but it stops one step short of what these values are for. A base percentage and a rate on that base only mean something once they are applied to an amount, and nothing beside these properties does that.

The consequence is that the arithmetic has to live with whoever reads the settings. It looks trivial, but it hides three decisions: whether the base is rounded before the rate is applied, which way a half cent goes, and what a null percentage produces. Each caller that makes those choices alone can make them differently, and the differences are small enough to go unnoticed until two documents fail to agree.

A concrete case shows it. Take PercBaseINSSEmpresaCooperativa at 20, PercINSSSobreBaseEmpresaCooperativa at 15 and an amount of 501.48. Today the object gives back 20 and 15, and that is all. The exact base is 100.296. A caller who carries that forward gets 15.0444 and rounds it to 15.04. A caller who rounds the base to 100.30 first gets 15.045, which becomes 15.04 under the banker's rounding that Math.Round uses by default, or 15.05 when halves go away from zero.

I settle on rounding the base first and computing the contribution from it. Where the base, the rate and the contribution appear together, a reader can multiply the first two and expect to arrive at the third. Keeping full precision in the base would be defensible numerically, but it would yield 15.04 next to a displayed base of 100.30, and nobody can reproduce that by hand with ordinary rounding. With the new methods the same input gives 100.30 and then 15.05, every time.

For the half cent I pass MidpointRounding.AwayFromZero explicitly. Relying on the default overload would make the result depend on whether the preceding digit is even, which is surprising in a money amount. Away from zero is also symmetric, so a reversal of -501.48 gives -100.30 and -15.05 and cancels the original amounts exactly. For that reason I do not reject negative amounts either.

Null is the decision I weigh longest. The INSS base getter carries a comment saying that a null field is distinct from the ValorPadrao of 0, so coalescing to zero would be easy to justify by the metadata but would erase a distinction the property keeps on purpose. There is also a practical reason. I know that callers build Empresa_Parametro and load a single column through AddColumn before Select, as the GPSPamcary code does for LiberarValePedagioAutomaticamente. If somebody loads only the rate and forgets the base, a quiet zero would look like a legitimate result.

So the calculations return a nullable decimal, and null means that at least one percentage involved has no value. A percentage actually stored as 0 still gives 0.00, which is a genuine answer. One thing remains to be checked: the parameterless constructor in the other part of the class probably assigns starting values. If it puts 0 into these fields, an unselected column would produce zero instead of null, and the new methods could not tell the difference. That would be existing behaviour of the object, not something these methods introduce.

I make these methods, not read-only properties. The amount has to come from outside, so a property would need a further stored value that does not belong in the settings. Beyond that, the properties here are described as tagged with column metadata, and whatever maps the class to the table probably walks its properties. An untagged one could confuse that mapping, whereas a method is very unlikely to be picked up. It also means no notification is raised, which is correct because nothing changes.

Another option is to put the calculation in the business layer. I prefer it here because the pairing of base and rate is knowledge about the settings themselves: PercPISSobreBaseCooperativa is documented as the rate counterpart of PercBasePISCooperativa. Placing each method directly after the property it depends on keeps that pairing in view, and anyone who reads the settings can use it without going through a particular business class.

The three cooperative taxes each get two calculations, one for the base and one for the contribution, since a caller often needs both figures. The contribution calls the base calculation and does not repeat it, which guarantees they agree. PercPISRentabilidade and PercCOFINSRentabilidade have no base percentage beside them, so each applies straight to the amount. I keep them separate from the cooperative rates, because they are different settings with different purposes. The toll percentage for documents without a freight table works in the same direct way.

All of this goes through one private helper that takes a nullable amount and a nullable percentage. Accepting a nullable amount is what lets a missing base pass through to the contribution without a second check in each method. The percentage is used as stored, without being trimmed first, so a toll setting of 12.345 applied to 1000 gives 123.45. The product is divided by 100 only after the multiplication, and decimal arithmetic keeps ordinary money amounts exact until the single rounding step.

I do not add limits on the percentages. A base above 100 or a negative rate may well be a typing mistake, but the setters are the place where that would be refused, and refusing it there would alter what callers can store today. The calculations simply apply what the settings hold. The amounts are likewise not capped, since a cap would be a business rule that these settings do not state.

On compatibility, the existing getters, setters and notification names keep their code, so callers that read or write the raw percentages see no difference, and neither do those that construct the object and read a single setting. The only wording that needs care is the commentary: the file header should mention that the percentages now come with calculations, and the remark on the INSS base getter should say that null carries through to the amounts as well.

Tests should pin the choices, not the multiplication. The 501.48 case with 20 and 15 fixes both the rounded base and the half cent, and its negative twin fixes symmetry. For PIS and COFINS, an amount of 1000.50 with a base of 40 should give 400.20, then 6.60 at 1.65 and 30.42 at 7.6. I would add a case with only the rate set and one with only the base set, both expecting a null contribution, and one with a stored 0 expecting zero. A last check that calling a calculation raises no property notification would confirm that it only reads.

@@ -6,6 +6,11 @@
  * field is overwritten, then OnPropertyChanged receives the name alone. Getters return the field
  * with no conversion or fallback. Whatever listens to these notifications depends on the literal
  * name strings matching the property names exactly.
+ *
+ * The percentage properties are followed by Calcular methods that apply them to an amount. These
+ * methods only read the fields and raise no notification. They all share the same rules: results
+ * have two decimals with halves rounded away from zero, a tax is charged on its already rounded
+ * base, and a null percentage gives a null result instead of zero.
  */
 using System;
 using System.Data;
@@ -148,7 +153,7 @@
         public decimal? PercBaseINSSEmpresaCooperativa
         {
             // A null field is distinct from the ValorPadrao of 0: in that case the getter returns
-            // null, not 0m.
+            // null, not 0m, and the amounts calculated from this percentage are null as well.
             get { return percBaseINSSEmpresaCooperativa; }
             set
             {
@@ -160,6 +165,21 @@
             }
         }
         /// <summary>
+        /// Part of valor on which the company's cooperative INSS is charged. With
+        /// PercBaseINSSEmpresaCooperativa at 20, a valor of 501.48 gives 100.30.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to. A negative amount, such as a reversal, gives a
+        /// negative base of the same size.
+        /// </param>
+        /// <returns>
+        /// The base with two decimals, or null when PercBaseINSSEmpresaCooperativa is null.
+        /// </returns>
+        public decimal? CalcularBaseINSSEmpresaCooperativa(decimal valor)
+        {
+            return AplicarPercentual(valor, percBaseINSSEmpresaCooperativa);
+        }
+        /// <summary>
         /// Pairs with PercBaseINSSEmpresaCooperativa under the same numeric(8,4) metadata, but it
         /// is a separate field. Setting one never touches the other, so keeping the two consistent
         /// is up to callers.
@@ -188,6 +208,24 @@
             }
         }
         /// <summary>
+        /// Company's cooperative INSS for valor. The rate applies to the rounded result of
+        /// CalcularBaseINSSEmpresaCooperativa, so base, rate and tax shown together always
+        /// reconcile: with 20 and 15, a valor of 501.48 gives a base of 100.30 and a tax of 15.05.
+        /// </summary>
+        /// <param name="valor">
+        /// Full amount, before the base percentage is applied.
+        /// </param>
+        /// <returns>
+        /// The tax with two decimals, or null when PercBaseINSSEmpresaCooperativa or
+        /// PercINSSSobreBaseEmpresaCooperativa is null.
+        /// </returns>
+        public decimal? CalcularINSSEmpresaCooperativa(decimal valor)
+        {
+            // Going through the base method, instead of multiplying both percentages at once, is
+            // what keeps the tax consistent with the base a caller displays.
+            return AplicarPercentual(CalcularBaseINSSEmpresaCooperativa(valor), percINSSSobreBaseEmpresaCooperativa);
+        }
+        /// <summary>
         /// First of six Reduzido fields numbered 27 through 32. The Historico and CentroCusto
         /// groups below use the same suffixes. All eighteen carry identical metadata: optional int4
         /// with ValorPadrao null, so none of them has a default.
@@ -632,6 +670,20 @@
             }
         }
         /// <summary>
+        /// Part of valor on which the cooperative PIS is charged. With PercBasePISCooperativa at
+        /// 40, a valor of 1000.50 gives 400.20.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to.
+        /// </param>
+        /// <returns>
+        /// The base with two decimals, or null when PercBasePISCooperativa is null.
+        /// </returns>
+        public decimal? CalcularBasePISCooperativa(decimal valor)
+        {
+            return AplicarPercentual(valor, percBasePISCooperativa);
+        }
+        /// <summary>
         /// Rate counterpart of PercBasePISCooperativa, stored independently.
         /// </summary>
         [AtributoCampo(
@@ -654,6 +706,21 @@
             }
         }
         /// <summary>
+        /// Cooperative PIS for valor, charged on the rounded result of CalcularBasePISCooperativa.
+        /// With 40 and 1.65, a valor of 1000.50 gives a base of 400.20 and a tax of 6.60.
+        /// </summary>
+        /// <param name="valor">
+        /// Full amount, before the base percentage is applied.
+        /// </param>
+        /// <returns>
+        /// The tax with two decimals, or null when PercBasePISCooperativa or
+        /// PercPISSobreBaseCooperativa is null.
+        /// </returns>
+        public decimal? CalcularPISCooperativa(decimal valor)
+        {
+            return AplicarPercentual(CalcularBasePISCooperativa(valor), percPISSobreBaseCooperativa);
+        }
+        /// <summary>
         /// COFINS base percentage, declared like its PIS counterpart.
         /// </summary>
         [AtributoCampo(
@@ -676,6 +743,20 @@
             }
         }
         /// <summary>
+        /// Part of valor on which the cooperative COFINS is charged. It uses its own percentage,
+        /// so it may differ from the PIS base for the same valor.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to.
+        /// </param>
+        /// <returns>
+        /// The base with two decimals, or null when PercBaseCOFINSCooperativa is null.
+        /// </returns>
+        public decimal? CalcularBaseCOFINSCooperativa(decimal valor)
+        {
+            return AplicarPercentual(valor, percBaseCOFINSCooperativa);
+        }
+        /// <summary>
         /// COFINS rate percentage. The setter accepts any decimal, including negative values.
         /// </summary>
         [AtributoCampo(
@@ -696,6 +777,22 @@
                 percCOFINSSobreBaseCooperativa = value;
                 OnPropertyChanged("PercCOFINSSobreBaseCooperativa");
             }
+        }
+        /// <summary>
+        /// Cooperative COFINS for valor, charged on the rounded result of
+        /// CalcularBaseCOFINSCooperativa. With 40 and 7.6, a valor of 1000.50 gives a base of
+        /// 400.20 and a tax of 30.42.
+        /// </summary>
+        /// <param name="valor">
+        /// Full amount, before the base percentage is applied.
+        /// </param>
+        /// <returns>
+        /// The tax with two decimals, or null when PercBaseCOFINSCooperativa or
+        /// PercCOFINSSobreBaseCooperativa is null.
+        /// </returns>
+        public decimal? CalcularCOFINSCooperativa(decimal valor)
+        {
+            return AplicarPercentual(CalcularBaseCOFINSCooperativa(valor), percCOFINSSobreBaseCooperativa);
         }
         /// <summary>
         /// Required int with ValorPadrao 1. Like every required setting, its getter cannot return
@@ -835,6 +932,20 @@
             }
         }
         /// <summary>
+        /// PIS considered for valor in profitability figures. There is no base percentage here, so
+        /// the rate applies to the whole amount: 0.65 on 2000 gives 13.00.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to.
+        /// </param>
+        /// <returns>
+        /// The PIS amount with two decimals, or null when PercPISRentabilidade is null.
+        /// </returns>
+        public decimal? CalcularPISRentabilidade(decimal valor)
+        {
+            return AplicarPercentual(valor, percPISRentabilidade);
+        }
+        /// <summary>
         /// COFINS counterpart of PercPISRentabilidade, with the same metadata.
         /// </summary>
         [AtributoCampo(
@@ -855,6 +966,20 @@
                 percCOFINSRentabilidade = value;
                 OnPropertyChanged("PercCOFINSRentabilidade");
             }
+        }
+        /// <summary>
+        /// COFINS considered for valor in profitability figures, applied to the whole amount like
+        /// CalcularPISRentabilidade: 3 on 2000 gives 60.00.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to.
+        /// </param>
+        /// <returns>
+        /// The COFINS amount with two decimals, or null when PercCOFINSRentabilidade is null.
+        /// </returns>
+        public decimal? CalcularCOFINSRentabilidade(decimal valor)
+        {
+            return AplicarPercentual(valor, percCOFINSRentabilidade);
         }
         /// <summary>
         /// Required int with ValorPadrao 1.
@@ -1245,5 +1370,48 @@
                 OnPropertyChanged("PercPedagioDocumentoSemTabelaFrete");
             }
         }
+        /// <summary>
+        /// Toll amount for a document that has no freight table. The percentage is used as stored,
+        /// with any extra decimals it holds: 12.345 on 1000 gives 123.45.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount the percentage applies to.
+        /// </param>
+        /// <returns>
+        /// The toll with two decimals, or null when PercPedagioDocumentoSemTabelaFrete is null.
+        /// </returns>
+        public decimal? CalcularPedagioDocumentoSemTabelaFrete(decimal valor)
+        {
+            return AplicarPercentual(valor, percPedagioDocumentoSemTabelaFrete);
+        }
+        /// <summary>
+        /// Decimals kept in every amount returned by the Calcular methods of this file.
+        /// </summary>
+        private const int CasasDecimaisValorCalculado = 2;
+        /// <summary>
+        /// Shared arithmetic of the Calcular methods: valor times percentual divided by 100,
+        /// rounded once at the end.
+        /// </summary>
+        /// <param name="valor">
+        /// Amount, or null when it comes from a base that could not be calculated.
+        /// </param>
+        /// <param name="percentual">
+        /// Percentage as stored, where 20 means 20%. No range is checked, as in the setters.
+        /// </param>
+        /// <returns>
+        /// The rounded amount, or null when either argument is null.
+        /// </returns>
+        private static decimal? AplicarPercentual(decimal? valor, decimal? percentual)
+        {
+            // Null means the percentage is not set or its column was not loaded. Returning zero
+            // here would make that look like a real percentage of 0.
+            if (!valor.HasValue || !percentual.HasValue)
+            {
+                return null;
+            }
+            // AwayFromZero is explicit because the default rounds halves to the even digit, which
+            // would turn 15.045 into 15.04 instead of 15.05.
+            return Math.Round(valor.Value * percentual.Value / 100m, CasasDecimaisValorCalculado, MidpointRounding.AwayFromZero);
+        }
     }
 }
